The file path field only understands rooted text. If someone types docs\a.txt, Value silently becomes null, even when the screen works inside a known project folder, so people must type or browse for the whole path. Let a host give the field an optional base folder. Relative text should then produce a file under that folder, and Value should follow when the folder changes. Text still waiting for focus to leave must not be applied early. An empty box must still mean no file, and fields without a base folder must behave exactly as they do today.

GetCurrentFileInfo decides what the typed text means, and it has a single rule: if Path.IsPathRooted accepts Text, the result is a FileInfo for that text, and otherwise the result is null. The null is then assigned to Value like any other result. A user who types a perfectly sensible relative path therefore gets an empty Value, and nothing in this code tells them why.

Refusing relative text is reasonable as long as the control has nothing to resolve it against. Passing docs\a.txt straight to FileInfo would resolve it against the current directory of the process, which has little to do with what the user is looking at. What is missing is therefore not a looser check but a piece of information that only the host has, namely the folder that relative text refers to. I add it as a dependency property called BaseDirectory, so that it can be set in XAML or bound, like UpdateFileOnTextChange beside it.

I make BaseDirectory a string rather than a DirectoryInfo, because a string can be written directly as an attribute and an unset value is simply null. It has to be rooted itself. If a host supplies a relative folder such as proj, combining it with the text would bring the process's current directory back in, so GetCurrentFileInfo treats such a folder like no folder and returns null for relative text.

Take docs\a.txt with C:\proj as the base folder. Under the present lines IsPathRooted returns false and the result is null. Under the new lines the text counts as relative, the folder is rooted, and Path.Combine gives C:\proj\docs\a.txt, which becomes the FileInfo. Text such as ..\b.txt works as well, because FileInfo normalises the path and its FullName is C:\b.txt. With C:\x\a.txt in the box, the text is not relative, so the existing return statement handles it and gives a FileInfo for C:\x\a.txt, whatever the base folder is.

The empty box is the case most easily broken. Path.Combine of C:\proj and an empty string returns C:\proj, so a naive fallback would turn a cleared field into a FileInfo that points at the folder itself. For that reason IsRelativePath answers false for null, empty or blank text. Such text then reaches the existing return statement, where IsPathRooted is false, and the result is null as it is now.

Resolving on edits alone is not enough. A host may set the text first and the folder later, or switch to another project while the field is showing docs\a.txt. Value would then stay null, or keep pointing into the old folder, until somebody touched the box. So BaseDirectory gets a change callback that runs UpdateFileFromText again. Going through that method keeps IsUpdatingValueFromText raised around the assignment, so the base class should probably leave the relative text as the user typed it. That is worth confirming by hand, because the flag is consumed outside these lines.

The callback must not act on every change of folder. Rooted text does not depend on the folder, and resolving it again would only replace Value with another FileInfo for the same path and send a pointless change through any bindings. The callback therefore runs UpdateFileFromText only when the text is relative. Clearing the folder is an ordinary change under this rule: relative text loses its meaning and Value goes back to null.

The other thing the callback has to respect is UpdateFileOnTextChange. When it is false, the host has asked for typed text to be applied only when focus leaves, and a folder change in the middle of typing would otherwise apply half a path. I considered checking keyboard focus in the callback, but focus does not say whether the text has been applied, and text that was set from code without focus would slip through. A private flag, _isTextPending, answers the question directly. OnTextChanged raises it when it does not apply the text, and UpdateFileFromText lowers it. It does so before assigning Value, so that a handler which reacts to Value by changing the folder already sees the text as applied.

IsRelativePath carries a small catch of its own. On .NET Framework, IsPathRooted throws an ArgumentException for text with invalid path characters. Inside GetCurrentFileInfo the surrounding catch already turns that into null, but the change callback has no such protection, and an exception there would surface in whatever code sets BaseDirectory. Answering false is correct for both uses: the callback leaves the field alone, and GetCurrentFileInfo goes on to the existing check, which throws and is caught as before.

One effect deserves attention from hosts that set a folder and keep the default of updating on every edit. Partial input now produces intermediate values: typing the C of C:\x\a.txt briefly gives C:\proj\C where the result used to be null. This matches how partial rooted paths such as C:\x already behave, and a host that minds it can set UpdateFileOnTextChange to false. Existence is still not checked for typed text, whether it is rooted or relative.

For existing users nothing changes until they set the new property. ExecutableFileField derives from this control and inherits BaseDirectory with a null default, so its relative text still gives null. No existing signature changes, and GetCurrentFileInfo and UpdateFileFromText stay protected and virtual. If a derived class replaces GetCurrentFileInfo completely, its own rule wins and the folder has no effect there.

Tests should pin down relative text with no folder, with a rooted folder and with a relative folder, expecting null, the combined path and null. They should also cover empty and blank text with a folder set, and rooted text whose Value must stay the same instance when the folder changes. For the callback, they should set the text before the folder, then replace the folder and then clear it. Finally, with UpdateFileOnTextChange false, a folder change after typing must leave Value alone until focus leaves, and a later folder change must then update it.

@@ -2,7 +2,8 @@
  * Edits a single file path as text with a browse button and exposes it as a FileInfo Value. The
  * button opens a file dialog. Typed text becomes a FileInfo either on every edit or only when
  * focus leaves, depending on UpdateFileOnTextChange; both routes go through UpdateFileFromText and
- * GetCurrentFileInfo.
+ * GetCurrentFileInfo. Relative text is resolved against BaseDirectory when one is set, and resolved
+ * again when BaseDirectory changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 		public static readonly DependencyProperty UpdateFileOnTextChangeProperty = DependencyProperty.Register("UpdateFileOnTextChange", typeof(bool), typeof(CampoSeleccionarArchivo), new FrameworkPropertyMetadata(true));
 
+		public static readonly DependencyProperty BaseDirectoryProperty = DependencyProperty.Register("BaseDirectory", typeof(string), typeof(CampoSeleccionarArchivo), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBaseDirectoryChanged)));
+
 		static CampoSeleccionarArchivo()
 		{
 			// Sets this type's default display member path to FullName, the full-path property of
@@ -29,6 +32,10 @@
 			// callback.
 			TextBoxValue.DisplayMemberPathProperty.OverrideMetadata(typeof(CampoSeleccionarArchivo), new FrameworkPropertyMetadata("FullName", (a0, a1) => TextBoxValue.ValueChanged((TextBoxValue) a0, a1)));
 		}
+
+		// True while the text holds an edit that has not been turned into Value yet, which only
+		// happens with UpdateFileOnTextChange false.
+		private bool _isTextPending;
 
 		public CampoSeleccionarArchivo()
 		{
@@ -51,6 +58,14 @@
 		{
 			get => Conversions.ToBoolean(GetValue(UpdateFileOnTextChangeProperty));
 			set => SetValue(UpdateFileOnTextChangeProperty, value);
+		}
+
+		// Folder that relative text refers to. It must be rooted itself; when it is null, empty or
+		// relative, relative text gives no file.
+		public string BaseDirectory
+		{
+			get => (string) GetValue(BaseDirectoryProperty);
+			set => SetValue(BaseDirectoryProperty, value);
 		}
 
 		public void BuscarArchivo()
@@ -78,6 +93,10 @@
 			{
 				UpdateFileFromText();
 			}
+			else
+			{
+				_isTextPending = true;
+			}
 		}
 
 		protected override void OnLostFocus(RoutedEventArgs e)
@@ -89,9 +108,38 @@
 			}
 		}
 
+		private static void OnBaseDirectoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (CampoSeleccionarArchivo) d;
+			// Rooted text does not depend on the folder, so its Value is left untouched. Pending
+			// text is left to OnLostFocus, which resolves it against the new folder.
+			if (!control._isTextPending && IsRelativePath(control.Text))
+			{
+				control.UpdateFileFromText();
+			}
+		}
+
+		// Empty or blank text is not a relative path: combined with a folder it would name the
+		// folder itself.
+		private static bool IsRelativePath(string path)
+		{
+			try
+			{
+				return !string.IsNullOrWhiteSpace(path) && !System.IO.Path.IsPathRooted(path);
+			}
+			catch (ArgumentException)
+			{
+				// .NET Framework rejects invalid path characters here.
+				return false;
+			}
+		}
+
 		protected virtual void UpdateFileFromText()
 		{
 			var file = GetCurrentFileInfo();
+			// Lowered before the assignment, so that handlers of the Value change already see the
+			// text as applied.
+			_isTextPending = false;
 			// The flag is raised only around the assignment, marking this Value change as coming
 			// from the text.
 			IsUpdatingValueFromText = true;
@@ -103,9 +151,18 @@
 		{
 			try
 			{
-				// Only rooted text yields a FileInfo: "C:\x\a.txt" gives one whether or not the
-				// file exists, while "docs\a.txt" gives null. Text that FileInfo rejects throws
-				// and is caught below, also giving null.
+				// Relative text needs a rooted BaseDirectory: with "C:\proj", "docs\a.txt" gives
+				// "C:\proj\docs\a.txt". Without one it gives null rather than a path under the
+				// current directory of the process.
+				if (IsRelativePath(Text))
+				{
+					return System.IO.Path.IsPathRooted(BaseDirectory)
+						? new System.IO.FileInfo(System.IO.Path.Combine(BaseDirectory, Text))
+						: null;
+				}
+				// Rooted text yields a FileInfo by itself: "C:\x\a.txt" gives one whether or not
+				// the file exists. Empty text gives null. Text that FileInfo rejects throws and is
+				// caught below, also giving null.
 				return System.IO.Path.IsPathRooted(Text) ? new System.IO.FileInfo(Text) : null;
 			}
 			catch (Exception ex)
